The XML writing test creates a file with Path.GetTempFileName, writes the host's tables into it twice and never deletes it. Every run leaves another XML file in the temp folder, and it is also left behind when an assertion fails partway. The test should remove its file when it ends, whether it passes or fails, without changing what it checks.

WriteXmlWritesTheHostsTables gets a path from Path.GetTempFileName, which creates an empty file with a unique name in the user's temp folder. The test then has host.WriteXml fill it, first with the CUSTOMER and SALDOC queries and then again with the schema flag set, and reads it back through a DataSet and File.ReadAllText. Nothing deletes the file. Each run of the suite leaves one more tmp file holding customer codes and a schema. GetTempFileName can also fail with an IOException once no unique name is left in the folder, so the leak could eventually break this test on a shared build machine.

The obvious fix is a File.Delete at the end of the test. But that line is skipped as soon as any assertion before it throws, for example if the data set name or the table count comes back wrong, and that is when a leftover file is least welcome. Wrapping the whole body in try/finally would work, but it reindents every line of the test for a cleanup concern. xUnit already offers a better hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So I make HostedJobsTests implement IDisposable, add an instance field that holds the temp file a test created, and have Dispose delete that file if it exists. In the test, the path from GetTempFileName is stored in that field as it is assigned to the local file. Every assertion stays as it is.

The field has to be an instance field, not a static one like host. A static field would be shared by every test in the class, while the per-test instance and per-test Dispose are exactly what tie the cleanup to one test. For all the other tests the field stays null. File.Exists(null) returns false, so Dispose does nothing for them and the shared Host and program from the fixture are untouched. The file is read only through DataSet.ReadXml(string) and File.ReadAllText, and both close it before returning. If host.WriteXml were to keep the file open, Delete would throw from Dispose and xUnit would report it, which I would want to know about anyway.

For a passing run today, the test ends with a tmp file on disk that contains the SHOP data set with its schema. With the change, the same file is gone by the time xUnit moves to the next test. If the check that ds.DataSetName equals SHOP fails, today the half-checked file stays in the temp folder. With the change, Dispose still runs and removes it. I add a short comment at the assignment so a later reader knows why the path is kept in the field.

@@ -16,13 +16,28 @@
 namespace Lanrivo.Tests
 {
     /// <summary>What the ERP sends to Lanrivo.dll, sent the way the host does</summary>
-    public class HostedJobsTests
+    public class HostedJobsTests : IDisposable
     {
         /// <summary>
         /// Reading Hosted.Host runs the fixture's static constructor first, so the example assembly
         /// is loaded before any test here starts.
         /// </summary>
         static Host host = Hosted.Host;
+
+        /// <summary>
+        /// A temporary file the running test created, or null. xUnit makes a new instance of this
+        /// class for each test, so the field belongs to that test alone.
+        /// </summary>
+        string tempFile;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a temporary file the test made
+        /// does not stay behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(tempFile)) File.Delete(tempFile);
+        }
 
         [Fact]
         public void LoadAssemblyCreatesS1initAtOnce()
@@ -152,7 +167,8 @@
         [Fact]
         public void WriteXmlWritesTheHostsTables()
         {
-            string file = Path.GetTempFileName();
+            // The file is kept in tempFile so Dispose deletes it even when an assertion below fails.
+            string file = tempFile = Path.GetTempFileName();
             // Each query passed becomes one table of the named data set, in order, so the second
             // table row of the first query is Beta Foods.
             host.WriteXml(Hosted.Prg, file, "SHOP", false, host.Query("SELECT CODE, NAME FROM CUSTOMER WHERE CUSTOMER < 3"), host.Query("SELECT FINDOC FROM SALDOC"));
